The last test in the automation suite crams resources, package clearing, request-file runs and screenshots into one method. When any early assert fails, every later check is skipped, and the failure does not say which feature broke. Several paths are also left untested. AddRes is never sent over HTTP. Clearing twice is not covered. RunRequestFile is never run with extend "1" or with more than one saved request, and a missing file is not shown to run nothing. The screenshot is only checked to exist. A missing info entry also fails with a bare sequence error.

Split this into focused tests and cover these paths.

The method GameActionsChangeThePlayerAndTheInfoFollows checks four unrelated game actions in one body: AddRes and DelRes against the GOLD figure, ClearPackage against the package info, RunRequestFile against EXP, and Screenshot against the file system. xUnit stops a fact at its first failing assert. So if the GOLD arithmetic is off by one, nothing below it runs. The package, the request file and the screenshot are then unchecked in that run, and the test name says nothing about which of the four actions went wrong. Each of these actions deserves its own fact with a name that states what it pins down.

The temporary directory handling is the one piece of shared machinery. Today it is built inline: a Guid-named folder under the temp path, created, and deleted in a finally block. Once RunRequestFile and Screenshot become separate facts, both need a folder of their own. Copying the create-try-delete block twice would be noisy. I would rather have a small static helper that creates the folder, hands its path to a lambda and deletes it in finally. The lambda body sits at the same indentation as the old try body, so the existing lines keep their shape.

Saving a case file also repeats. The current code clears InterfaceService, adds one TRequest for protocol 100901 with 1060000000, 1 and an amount, saves it with CaseLibService, and clears again so nothing lingers. I want a second file with two requests, so I fold this into a helper that takes the file and a params list of amounts. It adds one TRequest per amount between the two clears. A call with the single amount 2 does exactly what the inline lines do now.

The Number helper is the other weak point that the split exposes. It calls First on the '|' entries. With info "EXP,120|GOLD,5" and name "SILVER" it throws InvalidOperationException, "Sequence contains no matching element", and says neither what was wanted nor what the info held. Every new fact leans on Number, so I change it to FirstOrDefault followed by an Assert.True that reports "SILVER missing from EXP,120|GOLD,5". For "EXP" on the same string it still returns 120. The comment that says First throws has to change with it, since that no longer holds.

The resource fact keeps the existing GOLD arithmetic. Adding 1000 and removing 300 on 1104000002 leaves GOLD at gold + 700. What it never shows is that a game action behaves the same when it arrives over HTTP. The HTTP path is only ever exercised with GetFPS. So I post a RequestData JSON with taskId "r1", action AddRes, protocol 1104000002 and paramList "50" through Post. It must answer with taskId "r1" and resultCode 100, and GOLD must then read gold + 750. This ties the HTTP listener to the same handling that Rpc reaches, using an action whose effect is observable, and it reuses the literal resource id and amount format that the Rpc calls already use.

The package fact keeps its before-and-after comparison. The three 10100000xx ids must be non-zero before and gone after. The four other ids must carry the same count before and after. The gap is what a second ClearPackage does. A tool that drives the game repeatedly will clear more than once. A second clear should succeed with 100 and leave the package info equal, entry for entry, to what the first clear left. Numbers returns a dictionary, and Assert.Equal compares dictionaries by content, so the check is one line and fails with a readable difference.

RunRequestFile is the richest action, and the current test covers only one combination of its inputs: one saved request, extend "3", so EXP rises by 6. That pins the repeat count for one value but says nothing of the smallest one. It also leaves open whether every request in a file runs in each round or only the first. I keep the existing case and then run the same file with extend "1". Five frames later EXP must be exp + 8, a single further 2. Before that, the case file must still exist, which shows a run does not consume it.

Then comes a second file, two.dat, saved with amounts 2 and 3 and run with extend "2". If every request runs in each round, EXP rises by (2 + 3) × 2 = 10, to exp + 18. If only the first request ran, it would rise by 4. If extend were ignored, it would rise by 5. The test tells these apart. Four requests are queued this time, not three, so I give it ten frames instead of five. The original comment links the EXP change to frames having passed, and I would rather not make the new case depend on exactly how many requests fit in five frames.

The missing-file case already asserts FAIL for none.dat. As written, though, nothing shows that the failure leaves the player alone. A handler that queued some leftover or default request before noticing the missing file would pass today. After the FAIL I step five frames and assert EXP is still exp + 18. This is also why the missing-file case stays last in that fact: its baseline is the value the successful runs produced.

Screenshot is currently checked only with File.Exists. A zero-byte file or a stray text file would pass. The path given is shot.png, so the action is expected to write a PNG. A PNG always opens with the fixed eight-byte signature 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. Comparing the first eight bytes of File.ReadAllBytes against that array is a cheap, exact check that an encoded image was written. It needs nothing beyond System.IO and Linq's Take, both already imported. The existing assert that the file exists stays ahead of it, so a missing file still fails with the clearer message.

I considered keeping one test and only adding the new asserts inline. That would make the coupling worse: the screenshot check would depend on four request-file runs succeeding first. I also considered a theory with inline data for the extend values. But the RunRequestFile cases build on each other's EXP baseline and share one case file, so a sequence inside one fact reads more honestly than independent rows that would each need their own setup.

Naming needs some care. The old method name is not referenced anywhere else, so I reuse its slot for the resource fact and call it ResourcesAreAddedAndRemovedByTheirId. The others are named for what they pin: package clearing keeping some items, request files running every saved request extend times, and the screenshot writing a PNG. Each fact starts with Game.Start as the others in the class do. They all stay in the "game" collection, so xUnit still runs them one after another against the shared game.

Edge cases I keep in mind. The InterfaceService list is cleared before and after saving, so a case file never carries requests left by another test, and the list is empty again for whatever runs next. The temp-directory helper deletes recursively in finally, so a failing assert inside the lambda still cleans up, as the old finally did. Assert.Equal on the two package dictionaries fails if the second clear adds or drops any key, not only if a count changes, which is the intended strictness.

Nothing loosens. Every assert the old method made is still made, with the same values: GOLD + 1000 and + 700, the cleared and kept ids, EXP + 6 after extend "3", FAIL for none.dat, and the screenshot file existing. The new checks are added on top of them, and only the grouping and the failure message of Number change.

@@ -60,8 +60,32 @@
 
     static int Number(string info, string name) {
         // Takes the first entry that starts with the name and a comma, so "EXP,120|GOLD,5" with
-        // "EXP" gives 120; when there is no such entry, First throws.
-        return int.Parse(info.Split('|').First(e => e.StartsWith(name + ",")).Split(',')[1]);
+        // "EXP" gives 120; when there is no such entry, the assert fails and names both the entry
+        // and the info it was looked for in.
+        string entry = info.Split('|').FirstOrDefault(e => e.StartsWith(name + ","));
+        Assert.True(entry != null, name + " missing from " + info);
+        return int.Parse(entry.Split(',')[1]);
+    }
+
+    /// <summary>Runs the body with a fresh temporary directory that is deleted afterwards.</summary>
+    static void InTempDir(Action<string> body) {
+        string dir = Path.Combine(Path.GetTempPath(), "autotests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try {
+            body(dir);
+        } finally {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>Saves one EXP request per amount to the case file and leaves the request list empty.</summary>
+    static void SaveExpCase(string caseFile, params int[] amounts) {
+        InterfaceService.Ins.Clear();
+        foreach (int amount in amounts) {
+            InterfaceService.Ins.Add(new TRequest(100901, new List<object> { 1060000000, 1, amount }));
+        }
+        CaseLibService.Ins.SaveRequestsToFile(caseFile);
+        InterfaceService.Ins.Clear();
     }
 
     [Fact]
@@ -181,7 +205,7 @@
     }
 
     [Fact]
-    public void GameActionsChangeThePlayerAndTheInfoFollows() {
+    public void ResourcesAreAddedAndRemovedByTheirId() {
         Game.Start();
         int gold = Number(Rpc("GetResInfo").extraInfo, "GOLD");
         // Resource 1104000002 is the one counted as GOLD: adding 1000 and then removing 300 leaves
@@ -190,7 +214,17 @@
         Assert.Equal(gold + 1000, Number(Rpc("GetResInfo").extraInfo, "GOLD"));
         Assert.Equal(100, Rpc("DelRes", protocol: "1104000002", paramList: "300").resultCode);
         Assert.Equal(gold + 700, Number(Rpc("GetResInfo").extraInfo, "GOLD"));
-
+        // The same action posted over HTTP answers with its own taskId and moves the same
+        // resource, so 50 more leaves GOLD 750 above where it started.
+        ResponseData posted = Post("{\"taskId\":\"r1\",\"action\":\"AddRes\",\"protocol\":\"1104000002\",\"paramList\":\"50\"}");
+        Assert.Equal("r1", posted.taskId);
+        Assert.Equal(100, posted.resultCode);
+        Assert.Equal(gold + 750, Number(Rpc("GetResInfo").extraInfo, "GOLD"));
+    }
+
+    [Fact]
+    public void ClearPackageTakesOutSomeItemsAndKeepsTheOthers() {
+        Game.Start();
         var before = Numbers(Rpc("GetPackageInfo").extraInfo);
         Assert.Equal(100, Rpc("ClearPackage").resultCode);
         var after = Numbers(Rpc("GetPackageInfo").extraInfo);
@@ -201,29 +235,55 @@
         foreach (string id in new[] { "1020000001", "1030000001", "1070000001", "1070000002" }) {
             Assert.Equal(before[id], after[id]);
         }
-
-        string dir = Path.Combine(Path.GetTempPath(), "autotests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        try {
+        // A second clear finds nothing more to take out and leaves the package as the first left it.
+        Assert.Equal(100, Rpc("ClearPackage").resultCode);
+        Assert.Equal(after, Numbers(Rpc("GetPackageInfo").extraInfo));
+    }
+
+    [Fact]
+    public void RunRequestFileRunsEverySavedRequestExtendTimes() {
+        Game.Start();
+        InTempDir(dir => {
             string caseFile = Path.Combine(dir, "case.dat");
-            InterfaceService.Ins.Clear();
             // One request with amount 2 is saved; running the file with extend "3" must raise EXP
             // by 6, that is three runs of 2, once five frames have passed.
-            InterfaceService.Ins.Add(new TRequest(100901, new List<object> { 1060000000, 1, 2 }));
-            CaseLibService.Ins.SaveRequestsToFile(caseFile);
-            InterfaceService.Ins.Clear();
+            SaveExpCase(caseFile, 2);
             int exp = Number(Rpc("GetPlayerInfo").extraInfo, "EXP");
             Assert.Equal(100, Rpc("RunRequestFile", "3", paramList: caseFile).resultCode);
             Game.Frames(5);
             Assert.Equal(exp + 6, Number(Rpc("GetPlayerInfo").extraInfo, "EXP"));
+            // The file is still there after the run, and extend "1" runs it once, so EXP rises by
+            // a single 2.
+            Assert.True(File.Exists(caseFile));
+            Assert.Equal(100, Rpc("RunRequestFile", "1", paramList: caseFile).resultCode);
+            Game.Frames(5);
+            Assert.Equal(exp + 8, Number(Rpc("GetPlayerInfo").extraInfo, "EXP"));
+
+            // Every request of a file is run in each round: amounts 2 and 3 run twice raise EXP
+            // by 10.
+            string twoFile = Path.Combine(dir, "two.dat");
+            SaveExpCase(twoFile, 2, 3);
+            Assert.Equal(100, Rpc("RunRequestFile", "2", paramList: twoFile).resultCode);
+            Game.Frames(10);
+            Assert.Equal(exp + 18, Number(Rpc("GetPlayerInfo").extraInfo, "EXP"));
+
+            // A file that does not exist fails, and no request is run for it.
             Assert.Equal(ResultCode.FAIL, Rpc("RunRequestFile", "1", paramList: Path.Combine(dir, "none.dat")).resultCode);
-
+            Game.Frames(5);
+            Assert.Equal(exp + 18, Number(Rpc("GetPlayerInfo").extraInfo, "EXP"));
+        });
+    }
+
+    [Fact]
+    public void ScreenshotWritesAPngToTheGivenPath() {
+        Game.Start();
+        InTempDir(dir => {
             string shot = Path.Combine(dir, "shot.png");
             Assert.Equal(100, Rpc("Screenshot", paramList: shot).resultCode);
             Assert.True(File.Exists(shot));
-        } finally {
-            Directory.Delete(dir, true);
-        }
-
+            // The file opens with the eight-byte PNG signature, so it holds an encoded image and
+            // not an empty or text file.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(shot).Take(8).ToArray());
+        });
     }
 }
